Reading a key-slot container is too forgiving about where tags end. A key slot closed by a longer name, such as `</CRYPTO-KEY-SLOTS>`, is accepted as if it were closed correctly. `FromXml` also never checks what follows the last slot it recognises, so an unknown element or a missing `</KEY-SLOTS>` yields a shortened list with no error.

Losing key slots silently is worse than failing. Closing names should have to match exactly, and `FromXml` should reject a container that does not end with its own closing tag, using the existing end-tag mismatch error. Well-formed input must read as before, and written XML must not change.

The reader treats the two ends of a key slot differently. For the opening tag it compares sixteen characters against `<CRYPTO-KEY-SLOT` and then asks `IsNameEnd(16u)` whether the name really stops there. For the closing tag it compares seventeen characters against `</CRYPTO-KEY-SLOT` and asks nothing more. If the next character is not `>`, it goes straight to `SkipToTagEnd`, which passes over whatever is left before the bracket.

So the comment claiming that any other closing name throws is not true. Take a slot closed by `</CRYPTO-KEY-SLOTS>`. The first seventeen characters match, the code advances by 17, finds `S` rather than `>`, and skips to the end of the tag. The slot counts as properly closed. With the name-end test in place, the character at offset 17 is `S`, the name has not ended, and `ThrowEndTagMismatch` is called with `CRYPTO-KEY-SLOT`.

The second gap is in `FromXml`. It receives `bScanEndTag` from `ParseElement` and drops it. The flag says that the container was opened with content and its closing tag is still to be read. The loop inside `ParseElement` stops at the first thing that is not a key slot, and that is only normally the closing tag. Nobody on the `FromXml` path checks which case it was.

Consider `<KEY-SLOTS>` holding a valid slot, then `<KEY-SLOT/>`, then another valid slot. The loop reads the first slot, sees `<KEY-SLOT`, which differs from `<CRYPTO-KEY-SLOT` at its second character, and breaks. `FromXml` returns a list of one, although the document holds two slots and a stray element. Under the new lines the scanner stands at `<KEY-SLOT/>`, the comparison with `</KEY-SLOTS` fails at the second character, and the mismatch error is raised for `KEY-SLOTS`.

I want one rule for where a tag name ends and no way for the two sides to drift apart again. That is why I put the comparison, the `IsNameEnd` test and the advance into one helper, `ReadTagName`, which both the opening and the closing side go through. Adding a second `IsNameEnd` call in the loop would fix the first gap, but `FromXml` would then need its own copy of the whole closing sequence, and a third copy of that logic is how the present difference could come back.

On top of that sit two small steps. `ReadKeySlotStart` skips whitespace, makes sure enough characters are available and reports whether a slot begins, so it becomes the loop condition. `ReadEndTag` demands the exact name, raises the mismatch error otherwise, and then handles the `>` as the loop does today. The loop is left with the work on the list and the child, which makes its stopping condition easy to see.

The tag names become constants, with the opening and closing forms built from the plain name. The expected text and the name given to the error therefore cannot disagree. The writer passes the same constant for both arguments of `item.ToXml`, and its value is still `CRYPTO-KEY-SLOT`, so the output of that call is identical.

The capacity numbers stay as literals beside the calls that need them. `<CRYPTO-KEY-SLOT` is 16 characters and the name-end test needs one more, which gives 17. The closing form is 17 characters and so needs 18. For the container, `</KEY-SLOTS` is 11 characters, which gives 12. I prefer these explicit values with a comment over deriving them, because the scanner's `EnsureCapacity` is only ever handed constants here and I do not want to rely on its parameter type.

I considered putting the container check inside `ParseElement`, since that would cover every route. It would break the method's contract: a true `bScanEndTag` tells the caller that the closing tag is still unread, and consuming it there would leave the caller looking for a tag that is gone. The provider element takes its key slots from a scanner it already holds and gets its own end flag back, so it probably checks the closing tag itself. `FromXml` is the outermost caller, so the duty belongs there. I state the contract above `ParseElement` so that the next caller does not drop the flag.

The container name in the new check is `KEY-SLOTS`, the same name `FromXml` already hands to the scanner when it creates it. The provider also writes the container under that name. A document whose root has some other name was probably never meant for `FromXml`; whether the scanner's constructor already refuses one still has to be checked, but the closing check would refuse it now unless the root is self-closing.

Some lenient behaviour is deliberately kept. A closing tag with a space before the bracket, `</CRYPTO-KEY-SLOT >`, should still read, because whitespace presumably ends a name for `IsNameEnd`, and `SkipToTagEnd` then moves past the rest. Text after a complete name, as in `</CRYPTO-KEY-SLOT x>`, is also still skipped. That is sloppy XML, but the name is right and no slot is lost, so I leave it alone.

An empty container needs care in both forms. For `<KEY-SLOTS/>` the flag should come back false, so `FromXml` must not look for a closing tag, and the new check sits behind `if (bScanEndTag)`. For `<KEY-SLOTS></KEY-SLOTS>` the flag is true, the loop finds no slot, and the closing tag is read at once. In neither case is a list created, because that still happens only after a slot start has been found. Whitespace before the closing tag is no trouble, since `ReadKeySlotStart` skips it before it reports that no slot follows.

Callers of `FromXml` will notice that some inputs which used to return an object now raise the end-tag mismatch error: a wrong name closing the container, an unknown element between or after the slots, and a document cut off before `</KEY-SLOTS>`. Anyone reading through `ParseElement` sees only the stricter closing name for a slot. I think failing is right in each case, because the old result was either incomplete or rested on a tag that closes something else. I raise the existing error instead of a new exception type, so code that already handles bad slot XML handles these too.

Tests should pin down both gaps and the cases around them. A slot closed by `</CRYPTO-KEY-SLOTS>` must fail, and so must a container with an unknown element between two slots, one closed by `</KEY-SLOTSX>`, and one with no closing tag. On the other side, two ordinary slots must give a list of two, a space before the closing bracket must still be accepted, both empty forms must leave the list null, and a container written under `KEY-SLOTS` must read back with the same number of slots.

@@ -4,6 +4,8 @@
  * ToXml, then closes the container. ParseElement loops over the child start tags and lets
  * CRYPTO_KEY_SLOT.ParseElement read each one; it then consumes that child's closing tag itself
  * when one is expected. The list is created only when the first child is found.
+ * Closing names have to match exactly. FromXml also reads the container's own closing tag, so an
+ * unknown child is an error there and does not quietly end the list.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CRYPTO_PROVIDERKEY_SLOTS;
@@ -16,6 +18,13 @@
 {
 	public partial class CRYPTO_PROVIDERKEY_SLOTS
 	{
+        private const string ContainerTag = "KEY-SLOTS";
+        private const string ContainerEnd = "</" + ContainerTag;
+
+        private const string KeySlotTag = "CRYPTO-KEY-SLOT";
+        private const string KeySlotStart = "<" + KeySlotTag;
+        private const string KeySlotEnd = "</" + KeySlotTag;
+
         /// <summary>
         /// Stays null for a container with no children, both by default and after parsing;
         /// WriteElement writes null and empty the same way.
@@ -60,7 +69,7 @@
                     {
                         // The tag and the type are both passed as "CRYPTO-KEY-SLOT"; null entries
                         // are skipped and produce no output.
-                        item.ToXml(sbXml, "CRYPTO-KEY-SLOT", "CRYPTO-KEY-SLOT");
+                        item.ToXml(sbXml, KeySlotTag, KeySlotTag);
                     }
                 }
             }
@@ -71,13 +80,28 @@
         public static CRYPTO_PROVIDERKEY_SLOTS FromXml(string sXml)
         {
             LicenseGuard.Verify();
-            using (XmlScanner scanner = new XmlScanner(sXml, "KEY-SLOTS", false))
+            using (XmlScanner scanner = new XmlScanner(sXml, ContainerTag, false))
             {
                 bool bScanEndTag;
-                return ParseElement(scanner, out bScanEndTag);
-            }
-        }
-
+                CRYPTO_PROVIDERKEY_SLOTS keySlots = ParseElement(scanner, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // ParseElement stops at the first thing that is not a key slot. Anything but
+                    // the container's end tag here means that slots may have been left unread.
+                    // "</KEY-SLOTS" is 11 characters, plus one for the name-end test.
+                    scanner.EnsureCapacity(12);
+                    ReadEndTag(scanner, ContainerEnd, ContainerTag);
+                }
+
+                return keySlots;
+            }
+        }
+
+        /// <summary>
+        /// Reads the container from just after its tag name. When bScanEndTag comes back true, the
+        /// container's closing tag is still unread and the caller has to read it; the scanner then
+        /// stands at the first thing that is not a key slot, which need not be that closing tag.
+        /// </summary>
         internal static unsafe CRYPTO_PROVIDERKEY_SLOTS ParseElement(XmlScanner s, out bool bScanEndTag)
         {
             CRYPTO_PROVIDERKEY_SLOTS cRYPTO_PROVIDERKEY_SLOTS = new CRYPTO_PROVIDERKEY_SLOTS();
@@ -96,21 +120,11 @@
             if (bScanEndTag)
             {
                 s.Depth++;
-                s.ElementStack[s.Depth] = "CRYPTO-KEY-SLOT";
-                while (true)
-                {
-                    s.SkipWhitespace();
-                    s.EnsureCapacity(17);
-                    // "<CRYPTO-KEY-SLOT" is 16 characters and IsNameEnd(16) checks the character
-                    // after it, hence the capacity of 17; this rejects a longer name such as
-                    // "<CRYPTO-KEY-SLOTS". The loop stops at the first sibling that is not a key
-                    // slot, normally the container's end tag, which is left for the caller.
-                    if (!Matches(s.Buffer + s.Position, "<CRYPTO-KEY-SLOT") || !s.IsNameEnd(16u))
-                    {
-                        break;
-                    }
-
-                    s.Position += 16u;
+                s.ElementStack[s.Depth] = KeySlotTag;
+                // The loop stops at the first sibling that is not a key slot, normally the
+                // container's end tag, which is left for the caller.
+                while (ReadKeySlotStart(s))
+                {
                     if (cRYPTO_PROVIDERKEY_SLOTS.m_CRYPTO_KEY_SLOT == null)
                     {
                         cRYPTO_PROVIDERKEY_SLOTS.m_CRYPTO_KEY_SLOT = new List<CRYPTO_KEY_SLOT>();
@@ -125,24 +139,9 @@
                         continue;
                     }
 
-                    // "</CRYPTO-KEY-SLOT" is 17 characters, plus one for the '>' test. Any other
-                    // closing name throws through ThrowEndTagMismatch, and SkipToTagEnd skips any
-                    // text between the name and '>'.
+                    // "</CRYPTO-KEY-SLOT" is 17 characters, plus one for the name-end test.
                     s.EnsureCapacity(18);
-                    if (!Matches(s.Buffer + s.Position, "</CRYPTO-KEY-SLOT"))
-                    {
-                        s.ThrowEndTagMismatch("CRYPTO-KEY-SLOT");
-                    }
-
-                    s.Position += 17u;
-                    if (s.Buffer[s.Position] == '>')
-                    {
-                        s.Position++;
-                    }
-                    else
-                    {
-                        s.SkipToTagEnd();
-                    }
+                    ReadEndTag(s, KeySlotEnd, KeySlotTag);
                 }
 
                 if (cRYPTO_PROVIDERKEY_SLOTS.m_CRYPTO_KEY_SLOT != null)
@@ -164,6 +163,51 @@
             return cRYPTO_PROVIDERKEY_SLOTS;
         }
 
+        // Steps over the start of the next key slot, up to the end of its name. Returns false when
+        // something else comes next; only whitespace has been skipped then.
+        private static bool ReadKeySlotStart(XmlScanner s)
+        {
+            s.SkipWhitespace();
+            // "<CRYPTO-KEY-SLOT" is 16 characters, plus one for the name-end test.
+            s.EnsureCapacity(17);
+            return ReadTagName(s, KeySlotStart);
+        }
+
+        // Reads a closing tag through its '>'. sEndTag is the tag text up to the end of the name;
+        // any other name, a longer one included, throws through ThrowEndTagMismatch. The caller
+        // ensures capacity for sEndTag and one more character.
+        private static unsafe void ReadEndTag(XmlScanner s, string sEndTag, string sTag)
+        {
+            if (!ReadTagName(s, sEndTag))
+            {
+                s.ThrowEndTagMismatch(sTag);
+            }
+
+            if (s.Buffer[s.Position] == '>')
+            {
+                s.Position++;
+            }
+            else
+            {
+                // Skips any text between the name and '>'.
+                s.SkipToTagEnd();
+            }
+        }
+
+        // Steps over sTagStart only if the name also ends there, so that "<CRYPTO-KEY-SLOTS" does
+        // not pass for "<CRYPTO-KEY-SLOT". Does not move the scanner when it returns false.
+        private static unsafe bool ReadTagName(XmlScanner s, string sTagStart)
+        {
+            uint length = (uint)sTagStart.Length;
+            if (!Matches(s.Buffer + s.Position, sTagStart) || !s.IsNameEnd(length))
+            {
+                return false;
+            }
+
+            s.Position += length;
+            return true;
+        }
+
         private static unsafe bool Matches(char* p, string text)
         {
             for (int i = 0; i < text.Length; i++)
